Cancelling a study that is loading should be dependable and observable. Today, if the last series finishes while CancelLoading is waiting, the study ends up Unknown. A study put back into Loading because a series was added to it may ignore the cancel or also end Unknown. CancelLoading never raises CancellingProgressChanged, so subscribers hear nothing.

After a cancel, the study should be Loaded if every series finished anyway. Otherwise it should be Initialized, so that Load can pick up the rest, even if it was Loaded before the addition. Progress should run from 0 to 100, with 100 raised once the state is settled.

The trouble sits in how a study remembers that a load is running. Two fields carry that knowledge: oldState, which CancelLoading writes back into State, and cancelTask, the event it signals. They are set together in Load, but they are cleared in different places and in different combinations, and CancelLoading trusts both without checking that the load it was asked to stop is still the current one.

The clearest failure is a race with completion. Load holds the Series lock for its whole loop, and CancelLoading signals the event and then waits for that lock. If the signal arrives while the last series is being loaded, no further poll happens. Load leaves the loop, finds every series Loaded or Error, sets oldState to Unknown and State to Loaded. CancelLoading then gets the lock, finds nothing Loading, and assigns State from oldState.

With values: series A is Loaded, B is inside its Load call, and another thread cancels. Under the present lines State goes Loading, Loaded, Unknown. Load refuses anything but Initialized, so a study whose series are all in memory can then neither be loaded again nor be recognised as loaded. Under the new lines CancelLoading asks allSeriesLoaded once its series work is done, gets true, and State stays Loaded.

The second failure concerns a series added to a study that is already Loaded. addSeriesToStudy calls loadSeriesDocument, which sets State to Loading but creates no event and records no earlier state. If the first load ended in Load's finally block, cancelTask is null, so CancelLoading passes its state check, skips its whole body and returns with the series still loading. If that load ended through checkSeriesStateProperty instead, the old event is still there, the series does get cancelled, and State becomes Unknown because that is what oldState holds.

The third gap is the progress event. OnCancellingProgressChanged dispatches it, but CancelLoading never calls that method, even though it is the operation the event is named after. A dialog that subscribes to show how far a cancel has come stays at its starting point.

I considered keeping oldState and filling it in for added series as well. It does not earn its place. Load only runs from Initialized, so for an ordinary load the remembered value can only be Initialized. For an added series the remembered value would be Loaded, which would claim too much: the new series has not been loaded, and Load would refuse to fetch it. Going to Initialized in both cases gives one rule, and since loadSeriesDocument skips whatever is not Initialized, a second Load picks up only what is left. So oldState goes away. A caller will notice that a study which was Loaded before the addition reads Initialized after such a cancel, and the task asks for exactly that.

The event then does double duty as the identity of the load. Each load gets its own instance, kept in a local where it is polled, and the field is null when no load is running. The local matters because a cancel issued from a property change handler on the loading thread re-enters the Series lock and clears the field while the loop is still on the stack; the loop must still see its signal at the next series. CancelLoading likewise reads the field once. At present it tests the field and then dereferences it in a second read, which can hit null if Load finishes in between.

Settling a cancelled load has three outcomes. If all series turned out Loaded or Error, the study is completed. If not, and the field still holds the event this cancel signalled, Interlocked.CompareExchange clears it and State becomes Initialized. If the field holds something else, another cancel has already settled this load or a newer one has begun, and the state is left alone. Interlocked is already how the event accessors in this class swap their delegate, so I do not need another lock object whose order would have to be reasoned about.

Locking needs care because cancelling a series changes its State, and the study reacts by checking all series, which takes the Series lock. Every path that locks a series and makes it change state should therefore hold the Series lock first, as the file's opening comment demands. The present path for an added series takes only the series lock, which can deadlock against a thread that holds Series and wants that series. The new loadAddedSeries takes both in the right order. The cost is that a cancel waits for an added series that loads synchronously, just as it already waits for the current series of Load.

For progress I do not want handlers running under locks that CancelLoading itself has taken, since dispatching may well hand them to another thread. So CancelLoading first lists the series that are Loading, then takes the two locks separately for each one, and reports between them. Because the Series lock is released between steps, cancelSeriesDocument looks again before acting: a series that has been removed or has finished meanwhile is left alone.

The percentage counts settling the study as a step of its own. With three series loading, subscribers get 0, 25, 50, 75 and then 100, where the present lines give them nothing. With none loading they get 0 and 100. The final 100 comes after State has been settled, so a handler that closes its dialog at 100 can read State and trust it. If the load has already ended when CancelLoading reads the field, it returns quietly and reports nothing, in line with the present silent path.

Failures keep their present treatment. Each exception from a series is collected, the remaining series still get their cancel, and the same AggregateException with the same text is thrown at the end, now after the 100 report. Settling runs in a finally block, so a progress handler that throws cannot leave the study stuck in Loading. CancelLoading still throws InvalidOperationException when the study is not Loading.

Between announcing Loading and actually loading an added series, a handler or another thread may already have cancelled. loadAddedSeries therefore polls its event before calling loadSeriesDocument; otherwise the study would be settled as Initialized and the series would start loading regardless. If the series' own Load throws, the exception still leaves through AddSeries as it does now. A series left Initialized by such a throw keeps the study in Loading, but a cancel can now bring it out.

Tests should pin down the race first: a series whose Load blocks on a gate, a cancel from a second thread, the gate opened, and the study expected to be Loaded and not Unknown. Next comes a Loaded study given a series that stays Loading, where a cancel must reach the series, leave the study Initialized and let a second Load finish it. A third should collect the percentages for three loading series and check that State is already Initialized when 100 arrives. A fourth should make one series fail to cancel and check that the others are still cancelled and the AggregateException holds that one failure.

@@ -2,10 +2,12 @@
  * Represents one study as a document that owns its SeriesDocument children. It wraps a
  * PatientStudyDocumentData record and listens to each series' property changes, keeping its own
  * state, dirty flag and modality list in step with them. Load walks the series, loads each one
- * still Initialized and gathers failures into one AggregateException; CancelLoading can cut it
- * short through an AutoResetEvent. Code that locks both the Series object and individual series
- * takes the Series lock first. While suspendNotifications is set, the study neither raises
- * property changes nor marks itself dirty.
+ * still Initialized and gathers failures into one AggregateException. Every load, whether started
+ * by Load or by adding a series to a Loaded study, has its own AutoResetEvent, through which
+ * CancelLoading can cut it short. A cancelled study ends Loaded if all its series finished anyway
+ * and Initialized otherwise, so that Load can pick up the rest. Code that locks both the Series
+ * object and individual series takes the Series lock first. While suspendNotifications is set, the
+ * study neither raises property changes nor marks itself dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,9 @@
 
         private bool suspendNotifications = false;
         /// <summary>
-        /// State held before Load. CancelLoading restores it, and it is reset to Unknown when
-        /// loading ends in Loaded.
-        /// </summary>
-        private DocumentState oldState = DocumentState.Unknown;
-        /// <summary>
-        /// Signalled by CancelLoading; created fresh on each Load and polled between series.
+        /// Signalled by CancelLoading and polled before each series is loaded. Every load creates
+        /// its own, and the field is null while no load is running, so a cancel can also tell by
+        /// it whether the load it signalled is still the current one.
         /// </summary>
         private AutoResetEvent cancelTask = null;
 
@@ -247,11 +246,13 @@
             {
                 List<Exception> exceptions = null;
 
-                this.oldState = this.State;
+                // A new unsignalled event each run, so a cancel from an earlier run does not stop
+                // this one. The loop polls the local, because a cancel issued from an event
+                // handler on this thread clears the field while the loop is still running.
+                AutoResetEvent task = new AutoResetEvent(false);
                
-                // A new unsignalled event each run, so a cancel from an earlier run does not stop
-                // this one.
-                this.cancelTask = new AutoResetEvent(false);
+                // Set before the study turns Loading, so whoever sees Loading finds the event.
+                this.cancelTask = task;
                 
                 this.State = DocumentState.Loading;
 
@@ -261,7 +262,7 @@
                     {
                         // WaitOne(0) tests the event without blocking. Once CancelLoading has
                         // signalled it, the remaining series are left unloaded.
-                        if (this.cancelTask.WaitOne(0))
+                        if (task.WaitOne(0))
                         {
                             break;
                         }
@@ -295,9 +296,7 @@
                 // loop left it.
                 if (this.allSeriesLoaded())
                 {
-                    this.cancelTask = null;
-                    this.oldState = DocumentState.Unknown;
-                    this.State = DocumentState.Loaded;
+                    this.completeLoading();
                 }
             }
         }
@@ -307,54 +306,64 @@
             if (this.State != DocumentState.Loading)
             {
                 throw new InvalidOperationException(DocumentInInvalidStateText(this.State));
+            }
+
+            // Read once, because the load can end at any moment and clear the field. Without an
+            // event the load has just ended by itself and nothing is left to cancel.
+            AutoResetEvent task = this.cancelTask;
+
+            if (task == null)
+            {
+                return;
             }
 
             // The event is set before the Series lock is taken. A Load loop holding that lock on
             // another thread therefore sees the signal at its next series, breaks and releases the
             // lock.
-            if (this.cancelTask != null)
-            {
-                this.cancelTask.Set();
-
-                List<Exception> exceptions = null;
-
-                lock (this.Series)
-                {
-                    foreach (DicomDocument doc in this.Series)
-                    {
-                        try
-                        {
-                            lock (doc)
-                            {
-                                // Only series that are themselves Loading are cancelled. Failures
-                                // are collected so that every series gets its cancel.
-                                if (doc.State == DocumentState.Loading)
-                                {
-                                    doc.CancelLoading();
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            if (exceptions == null)
-                            {
-                                exceptions = new List<Exception>();
-                            }
-
-                            exceptions.Add(ex);
-                        }
-                    }
-                }
-
-                // The earlier state is restored even when some series failed to cancel, and before
-                // those failures are thrown.
-                this.State = this.oldState;
-                this.oldState = DocumentState.Unknown;
-
-                if (exceptions != null)
-                {
-                    throw new AggregateException("Error occurred while canceling loading of series documents.", exceptions);
-                }
+            task.Set();
+
+            List<Exception> exceptions = null;
+
+            try
+            {
+                this.OnCancellingProgressChanged(0);
+
+                List<SeriesDocument> loading = this.findLoadingSeries();
+
+                for (int i = 0; i < loading.Count; i++)
+                {
+                    // Failures are collected so that every series gets its cancel.
+                    try
+                    {
+                        this.cancelSeriesDocument(loading[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (exceptions == null)
+                        {
+                            exceptions = new List<Exception>();
+                        }
+
+                        exceptions.Add(ex);
+                    }
+
+                    // Settling the study counts as one more step, so the series alone never reach
+                    // 100. Three loading series give 25, 50 and 75.
+                    this.OnCancellingProgressChanged((i + 1) * 100 / (loading.Count + 1));
+                }
+            }
+            finally
+            {
+                // The study leaves Loading even when some series failed to cancel or a progress
+                // handler threw, and before those failures are thrown.
+                this.settleCancelledLoad(task);
+            }
+
+            this.OnCancellingProgressChanged(100);
+
+            if (exceptions != null)
+            {
+                throw new AggregateException("Error occurred while canceling loading of series documents.", exceptions);
             }
         }
 
@@ -371,6 +380,10 @@
             return this.Equals(doc as StudyDocument);
         }
 
+        /// <summary>
+        /// Raised by CancelLoading: 0 when the cancel starts, a higher percentage after each series
+        /// that was Loading, and 100 once the study has left the cancelled load.
+        /// </summary>
         public event EventHandler<ProgressChangedEventArgs> CancellingProgressChanged
         {
             add
@@ -410,6 +423,9 @@
             }
         }
 
+        /// <summary>
+        /// CancelLoading calls this between its steps, after releasing the locks it took for them.
+        /// </summary>
         protected virtual void OnCancellingProgressChanged(int progressPercentage)
         {
             this.DispatchEvent<ProgressChangedEventArgs>(this.cancellingProgressChanged, new ProgressChangedEventArgs(progressPercentage, null));
@@ -536,13 +552,103 @@
         {
             lock (doc)
             {
-                // Only Initialized series are loaded, and the study enters Loading first. The
-                // series lock is held across Load.
+                // Only Initialized series are loaded. The caller has already put the study into
+                // Loading. The series lock is held across Load.
                 if (doc.State == DocumentState.Initialized)
                 {
+                    doc.Load();
+                }
+            }
+        }
+
+        private void loadAddedSeries(SeriesDocument doc)
+        {
+            // The Series lock comes first, because loading changes the series' State and the check
+            // that follows from it takes the Series lock.
+            lock (this.Series)
+            {
+                lock (doc)
+                {
+                    // A series that needs no loading leaves the study Loaded.
+                    if (doc.State != DocumentState.Initialized)
+                    {
+                        return;
+                    }
+
+                    // A load of its own, with its own event, so it can be cancelled like Load.
+                    AutoResetEvent task = new AutoResetEvent(false);
+
+                    this.cancelTask = task;
                     this.State = DocumentState.Loading;
-                    doc.Load();
-                }
+
+                    // A cancel may already have come in answer to the State change.
+                    if (!task.WaitOne(0))
+                    {
+                        this.loadSeriesDocument(doc);
+                    }
+                }
+            }
+        }
+
+        private void completeLoading()
+        {
+            // The event is dropped first, so a later cancel cannot mistake it for a running load.
+            this.cancelTask = null;
+            this.State = DocumentState.Loaded;
+        }
+
+        private List<SeriesDocument> findLoadingSeries()
+        {
+            List<SeriesDocument> loading = new List<SeriesDocument>();
+
+            // Waits here until a Load loop on another thread has seen the signal and let go of the
+            // Series lock. After that no further series is started by it.
+            lock (this.Series)
+            {
+                foreach (SeriesDocument series in this.Series)
+                {
+                    lock (series)
+                    {
+                        if (series.State == DocumentState.Loading)
+                        {
+                            loading.Add(series);
+                        }
+                    }
+                }
+            }
+
+            return loading;
+        }
+
+        private void cancelSeriesDocument(SeriesDocument doc)
+        {
+            lock (this.Series)
+            {
+                lock (doc)
+                {
+                    // The locks were free since the series was found, so it may have finished or
+                    // been removed from the study in the meantime.
+                    if (doc.State == DocumentState.Loading && this.SeriesCollection.Contains(doc))
+                    {
+                        doc.CancelLoading();
+                    }
+                }
+            }
+        }
+
+        private void settleCancelledLoad(AutoResetEvent task)
+        {
+            // The cancel may have come too late to stop anything, and then the study is Loaded.
+            // Otherwise it returns to Initialized, from where Load takes up the remaining series.
+            // If the field no longer holds this event, the load was settled by another cancel or a
+            // newer one is running, and the state is not this cancel's to change.
+            if (this.allSeriesLoaded())
+            {
+                this.completeLoading();
+            }
+            else if (Interlocked.CompareExchange<AutoResetEvent>(ref this.cancelTask, null, task) == task)
+            {
+                this.State = DocumentState.Initialized;
             }
         }
 
@@ -558,10 +664,10 @@
 
             // A series added to a study that is already Loaded is loaded at once. This puts the
             // study back into Loading until checkSeriesStateProperty finds all series Loaded or
-            // Error again.
+            // Error again, or until CancelLoading takes it to Initialized.
             if (this.State == DocumentState.Loaded)
             {
-                this.loadSeriesDocument(doc);
+                this.loadAddedSeries(doc);
             }
 
             if (!this.suspendNotifications)
@@ -597,8 +703,7 @@
             // moves from Loading to Loaded.
             if (this.allSeriesLoaded())
             {
-                this.oldState = DocumentState.Unknown;
-                this.State = DocumentState.Loaded;
+                this.completeLoading();
             }
         }
 
